Quick events typed as free text can be created with an end that lies before their start. This happens when only an end is found and it has already passed, because the start still falls back to today or the current time. It also happens when both are found in the wrong order, as with a late-evening start and an early-morning end. Such an event has a negative length and cannot be shown sensibly. A quick event should never end before it begins, and should stay as close as possible to what was typed. Text that already gives a sensible range must give the same event as today.

AddQuickEvent takes its two dates from the parsed text almost independently of each other. The start is the parsed one if there is one, otherwise today for a whole-day event and the current time for a timed one. The end is whatever evinfo.EndDate says, plus one day when the event is a whole-day one. Nothing compares the two, so the event accepts any order. The main window passes typed text to this method, so the input is loose by nature and odd combinations are to be expected.

The first way to get a reversed event is a lone end. Suppose it is 15:00 on 10 June and the parsed result has no start and an end of 09:00 that same day. The present lines set BeginDate to 15:00 and EndDate to 09:00, six hours backwards. A whole-day result with a lone end of 5 June is just as bad: the start becomes 10 June while the exclusive end becomes 6 June. Even an end of 9 June gives a start and an exclusive end both on 10 June, which covers no day at all.

The second way is a start and an end that are both parsed but in the wrong order. With a start of 22:00 and an end of 02:00 on the same date, the event runs from 22:00 back to 02:00. Whether the parser moves such an end to the next day by itself still has to be checked, but this method should not depend on it. If the parser does do so, the end arrives after the start and my handling never comes into play.

For the lone end, the cause is the fallback start and not the end. The end is the only date the user typed, so I want to keep it and move the invented value. A timed event whose end is already past therefore begins one hour before that end, and a whole-day event whose end day is past begins on that day. In the examples above, the timed event runs from 08:00 to 09:00 on 10 June, and the whole-day event starts on 5 June with an exclusive end of 6 June.

One hour is not an arbitrary choice. The existing comment says that EventInfo.EndDate gives one hour after the start when only a start was parsed, so a lone end gets the same length measured in the other direction. I want that length to have a single name, because both the start and the end calculation need it.

When both dates are parsed and timed, the start stays and the end gives way. If the end is less than a day before the start, reading it as the following day is the natural meaning, so 22:00 to 02:00 on 10 June ends at 02:00 on 11 June. The same rule makes 17:00 to 15:00 a 22-hour event. That may be a typing slip, but the text cannot tell the two apart, and an overnight reading keeps both clock times. If the end is a full day or more before the start, one day cannot repair it, and the event gets the one-hour default instead.

For whole days there is no midnight to cross. I considered swapping the two dates, but a range from late December to early January, if both land in the same year, would turn into an event lasting nearly the whole year. Adding a year would do similar damage to two days simply typed in the wrong order. A single day on the parsed start is the cautious result, and it keeps a date the user did write. Returning null is another option, but the summary ties that to text without a date or description, and it would throw away a usable title and start.

The comparisons have to leave good input alone. Whole-day dates are compared by their date part only, so a stray time of day on either one does not count as a reversed range. An end equal to the start is not corrected in the timed case, because it is not before the start. For a lone start, the end is the start or an hour after it, so it passes through unchanged. A lone end that is still ahead keeps today or the current time as its start.

The current time should be read once and used for both the comparison and the returned value, so the check and the result cannot disagree. The end should also be worked out from the same start value that goes into BeginDate. The extra day that makes a whole-day end exclusive stays where it is, applied after any correction, so the comment above it remains true. The summary, however, describes the fallback start without any exception and needs to mention the new cases.

A test should pin down the lone past end for both kinds of event, the 22:00 to 02:00 range, a timed end several days before its start, and a reversed whole-day range. It should also hold a correctly ordered range and a lone future end to their present results. The cases with a lone end depend on the clock, so they are best built from dates relative to today, with a margin wide enough that running near midnight does not matter.

@@ -19,6 +19,10 @@
 {
     public static class CalendarAdapter
     {
+        // Length of a timed quick event when the text gives no usable one. It matches the hour that
+        // EventInfo.EndDate adds when only a start was parsed.
+        private static readonly TimeSpan QuickEventLength = TimeSpan.FromHours(1);
+
         /// <summary>
         /// The dialog edits the caller's own object, since newSource is the same reference. Changes
         /// are committed only when the user confirms with OK.
@@ -181,7 +185,9 @@
         /// <summary>
         /// Returns null, and creates nothing, unless the parser finds at least one date and a
         /// non-empty description. When no start was parsed, the start falls back to today for a
-        /// whole-day event and to the current time otherwise.
+        /// whole-day event and to the current time otherwise, or to a point at or before the parsed
+        /// end when that end is already past. A parsed end that lies before the parsed start is
+        /// corrected, so the event never ends before it begins.
         /// </summary>
         public static EventItem AddQuickEvent(string p)
         {
@@ -193,17 +199,13 @@
                 if (!string.IsNullOrEmpty(evinfo.Description))
                 {
                     evt.Title = evinfo.Description;
-                    if (evinfo.StartDate != DateTime.MinValue)
-                        evt.BeginDate = evinfo.StartDate;
-                    else if (evinfo.WholeDay)
-                        evt.BeginDate = DateTime.Today;
-                    else
-                        evt.BeginDate = DateTime.Now;
+                    DateTime begin = GetQuickEventStart(evinfo);
+                    evt.BeginDate = begin;
                     
                     // A whole-day end is pushed one day forward, which makes the end exclusive;
                     // for example, an end of the 5th becomes the 6th. If only a start was parsed,
                     // EventInfo.EndDate gives the start for a whole day, or one hour after it.
-                    evt.EndDate = evinfo.EndDate.AddDays(evinfo.WholeDay ? 1 : 0);
+                    evt.EndDate = GetQuickEventEnd(evinfo, begin).AddDays(evinfo.WholeDay ? 1 : 0);
                     evt.WholeDayEvent = evinfo.WholeDay;
                     
                     // Giving the event the default source's Url ties it to that source when one is
@@ -222,6 +224,47 @@
         }
 
         /// <summary>
+        /// A parsed start is used as it is. Otherwise the event starts today or now, unless the
+        /// parsed end is already past: then it is that one day, or the hour leading up to the end.
+        /// </summary>
+        private static DateTime GetQuickEventStart(EventInfo evinfo)
+        {
+            if (evinfo.StartDate != DateTime.MinValue)
+                return evinfo.StartDate;
+
+            if (evinfo.WholeDay)
+            {
+                DateTime today = DateTime.Today;
+                return evinfo.EndDate.Date < today ? evinfo.EndDate.Date : today;
+            }
+
+            DateTime now = DateTime.Now;
+            return evinfo.EndDate < now ? evinfo.EndDate - QuickEventLength : now;
+        }
+
+        /// <summary>
+        /// Returns the parsed end, corrected when it lies before begin. For a whole-day event the
+        /// result is still the last day itself, not the exclusive end.
+        /// </summary>
+        private static DateTime GetQuickEventEnd(EventInfo evinfo, DateTime begin)
+        {
+            DateTime end = evinfo.EndDate;
+
+            if (evinfo.WholeDay)
+                return end.Date < begin.Date ? begin : end;
+
+            if (end >= begin)
+                return end;
+
+            // An end less than a day too early is read as crossing midnight; for example, 22:00 to
+            // 02:00 ends on the following day.
+            if (begin - end < TimeSpan.FromDays(1))
+                return end.AddDays(1);
+
+            return begin + QuickEventLength;
+        }
+
+        /// <summary>
         /// bIsLocal only sets IsRemote on the blank source shown in the dialog. On OK the dialog
         /// builds the final item for the global events-source repository; a null result leaves
         /// everything unchanged.
